A machine lookup gives up on the first hiccup from the trust service. A dropped connection or a brief "service unavailable" reply makes GetMachine return null, as if no machine stood behind the SID. Please make lookups ride out short-lived failures by trying again, honouring any wait the service asks for. Retrying must stay within the configured API timeout, and definite answers such as "not found" must still return null at once. A null during a real outage may arrive slightly later. Once the caller has stopped waiting, no lookup work should carry on in the background.

GetServiceInstanceNameAsync sends exactly one GET. Any status outside the success range makes EnsureSuccessStatusCode throw, the general catch logs the exception, and the method falls through to return null. A failed connection takes the same route. GetMachine then leaves its machine variable null, so a momentary overload and a real "no such instance" look identical to the caller.

That matters because of who consumes the result. ObjectDetailsProvider assigns what GetMachine returns to foundAnonymousMachine, so a null there probably ends as an identity that cannot be resolved. A gateway restarting for a fraction of a second should not decide that. The request is a plain GET that only reads an instance name, so repeating it is safe.

The second weakness sits in the waiting. GetMachine starts the task and hands it to WaitForTask, which passes it to AsyncHelper.RunSync together with CwcApiTimeoutInMilliSeconds. Nothing links that wait to the request: SendAsync gets no cancellation token, so if the wait ends first, the request most likely runs on unobserved. With one request that is merely untidy. With several attempts and pauses it would be wrong, because a lookup nobody awaits could go on calling a service that is already struggling.

I therefore want repetition and cancellation together. GetMachine creates a CancellationTokenSource, passes its token down, and cancels it in a finally block once WaitForTask returns or throws. I prefer that to a source that fires by itself at the timeout. A timer of equal length would race with RunSync, and the outcome of a timeout could flip between whatever RunSync does and a plain null. Cancelling afterwards leaves that decision with RunSync, and cancelling a finished lookup does nothing.

The repetition could live in GetMachine as a loop around the whole call, but by then every failure of the request has collapsed into null and there is nothing left to judge by. It has to sit where the status and the exception are still known. So the request moves into its own method, FetchInstanceDetailsAsync, and the existing method keeps its argument checks, its URI building and its final catch. A failure that is not retried, or that survives the last attempt, still reaches that catch, is logged with the same text and gives null.

Next I need to decide what counts as temporary. No response at all, seen as an HttpRequestException from SendAsync, qualifies. Among statuses I take 408, 429, 502, 503 and 504, which all say that the service or something in front of it cannot answer just now. I leave 500 out, since it often means the same request will fail the same way again. I compare the numeric value because 429 has no named member in HttpStatusCode on older frameworks.

There is a trap here: EnsureSuccessStatusCode throws HttpRequestException as well, so catching that type alone would repeat a 404. A local flag settles it. It starts as true, meaning no response has arrived, and is overwritten from the status as soon as one does. The exception filter reads the flag, so a 404 passes straight through to the outer catch after a single request.

Time is the delicate part. Today a refused connection yields null quickly. If I repeated freely, a slow second attempt could use up the whole timeout and turn that null into whatever RunSync does on expiry. So retries get only three quarters of the timeout. A new attempt starts only if the elapsed time plus the pause fits in that window, and once a retry is granted, the remaining window is set as a cancellation deadline for everything that follows. The first attempt is not bound by the window, so a slow but successful first answer is accepted exactly as before.

Take a timeout of 10000 milliseconds and a service that answers 503 after 50 milliseconds and then 200 with the instance name "vm01". Under the present code the 503 throws, is logged, and GetMachine returns null. Under the new code the window is 7500 milliseconds, the first pause is 200, and 250 is well below 7500, so a second request goes out and GetMachine returns a machine whose SamName is "vm01$".

With a timeout of 200 milliseconds the window is 150, and the first pause of 200 alone exceeds it, so there is one request and null, as today. A zero or negative timeout gives a window of zero or less, which also rules out retries; I do not have to guess what such a value means to RunSync.

The pauses are 200 and then 400 milliseconds, with three attempts in all. If the service sends a Retry-After header, as a number of seconds or as a date, the longer of that and the normal pause wins. Using the header only to lengthen the pause means a value of zero or a date in the past cannot produce a tight loop. If the service asks for 60 seconds against a 7500 millisecond window, the lookup gives up immediately instead of coming back earlier than it was told to.

There is a cost. An endpoint that is permanently unreachable now takes about 600 milliseconds of pauses, plus the time of two more attempts, before null comes back. A lasting certificate or name resolution fault is also repeated, because it arrives as the same HttpRequestException. Telling those apart would mean digging through inner exceptions that vary by platform, and the small attempt count keeps the waste low.

Cancellation needs no handling of its own. It surfaces as an OperationCanceledException, which the retry filter ignores because it matches only HttpRequestException, so it lands in the general catch, is logged and gives null. HttpClient's own timeout behaves the same way and is therefore not repeated either. A reply that fails to deserialise also goes directly there, since the same body would most likely come back. The argument checks still throw ArgumentException before any request, and the finally block in GetMachine lets that through.

Tests should pin down the number of requests as well as the result. A local listener answering 503 and then 200 should see two requests and yield a machine; one that always answers 503 should see three and yield null; a 404 should see one. A long Retry-After under a short timeout should see one request and a prompt null. The last case is a listener that fails once and then hangs: GetMachine should return null before the configured timeout, and no further request should arrive afterwards.

@@ -3,12 +3,15 @@
  * name behind it. The constructor fixes the service endpoint once, taking it from settings or, if
  * that is empty, from a string value under HKLM SOFTWARE\Obrotro\Config. GetMachine starts the
  * async lookup and blocks on it with the timeout from settings. The lookup turns the SID into a
- * GUID, sends a GET request over HTTPS and deserialises the JSON reply. HTTP and parsing failures
- * are logged and give a null Machine, and all log lines carry the customer id prefix.
+ * GUID, sends a GET request over HTTPS and deserialises the JSON reply. Transient failures are
+ * retried a few times within a share of that timeout. HTTP and parsing failures that remain are
+ * logged and give a null Machine, and all log lines carry the customer id prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 
@@ -34,6 +37,22 @@
         private const string ConfigLocation = "SOFTWARE\\Obrotro\\Config";
         private const string DDCUriKey = "PublicHttpAddress";
 
+        /// <summary>
+        /// Total number of requests one lookup may send, the first one included.
+        /// </summary>
+        private const int MaxLookupAttempts = 3;
+
+        /// <summary>
+        /// Pause before the first retry. It doubles for each further retry.
+        /// </summary>
+        private const int RetryBaseDelayInMilliSeconds = 200;
+
+        /// <summary>
+        /// Share of the API timeout in which retries may run. The rest is kept free so that a
+        /// retried lookup ends by itself before the blocking caller times out.
+        /// </summary>
+        private const double RetryWindowShare = 0.75;
+
         internal TrustHelper(Settings settings)
         {
             _settings = settings;
@@ -47,16 +66,29 @@
         }
 
         /// <summary>
-        /// Returns null when the lookup yields nothing. For an instance name "vm01" the result has
+        /// Returns null when the lookup yields nothing, which includes a transient failure that
+        /// outlasts the retries. For an instance name "vm01" the result has
         /// SamName "vm01$", DnsName "vm01" and one SPN, "HOST/vm01".
         /// </summary>
         internal Machine GetMachine(string sid)
         {
             Machine machine = null;
 
-            var task = GetServiceInstanceNameAsync(sid);
-
-            var response = WaitForTask(task);
+            InstanceDetails response;
+            using (var cancellation = new CancellationTokenSource())
+            {
+                try
+                {
+                    response = WaitForTask(GetServiceInstanceNameAsync(sid, cancellation.Token));
+                }
+                finally
+                {
+                    // Nobody reads the result after this point, so a request or retry that is
+                    // still pending must not outlive the wait.
+                    cancellation.Cancel();
+                }
+            }
+
             if (response != null)
                 machine = new Machine
                 {
@@ -75,11 +107,12 @@
         private T WaitForTask<T>(Task<T> t)
         {
             // Blocks the calling thread until the task completes, bounded by
-            // CwcApiTimeoutInMilliSeconds from settings.
+            // CwcApiTimeoutInMilliSeconds from settings. The task is not stopped here when the
+            // wait ends early; GetMachine cancels it.
             return AsyncHelper.RunSync(() => t, _settings.CwcApiTimeoutInMilliSeconds);
         }
 
-        private async Task<InstanceDetails> GetServiceInstanceNameAsync(string sid)
+        private async Task<InstanceDetails> GetServiceInstanceNameAsync(string sid, CancellationToken cancellationToken)
         {
             // The checks run before any network call. Each failure throws ArgumentException, so
             // the returned task faults instead of yielding null.
@@ -115,30 +148,63 @@
             var uri = uriBuilder.Uri;
             using (var httpClient = new HttpClient())
             {
-
                 try
                 {
-                    using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
+                    return await FetchInstanceDetailsAsync(httpClient, uri, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Failures from sending, the status check or deserialisation all end here once
+                    // they are not retried any more, as does cancellation. They are logged and are
+                    // not rethrown.
+                    mtTraceErr($"TrustHelper.GetServiceInstanceNameAsync Response code from trust {ex}");
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and repeats it after a transient failure while attempts and time are
+        /// left. The failure of the last attempt is thrown to the caller.
+        /// </summary>
+        private async Task<InstanceDetails> FetchInstanceDetailsAsync(HttpClient httpClient, Uri uri, CancellationToken cancellationToken)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var retryWindow = TimeSpan.FromMilliseconds(_settings.CwcApiTimeoutInMilliSeconds * RetryWindowShare);
+
+            using (var lookupCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    // Until a response arrives, a failure means the service was not reached.
+                    var transient = true;
+                    var delay = GetRetryDelay(attempt, null);
+                    try
                     {
-                        var response = await httpClient.SendAsync(request).ConfigureAwait(false);
-                        mtTraceMsg($"TrustHelper.GetServiceInstanceNameAsync Response code from trust {response.StatusCode}");
-                        // A non-success status throws here. The catch below logs it and the method
-                        // returns null.
-                        response.EnsureSuccessStatusCode();
-                        string jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        var instanceDetails = JsonConvert.DeserializeObject<InstanceDetails>(jsonString);
-                        mtTraceMsg($"TrustHelper.GetServiceInstanceNameAsync InstanceName {instanceDetails.InstanceName} InstanceId {instanceDetails.InstanceId}");
-                        return instanceDetails;
+                        using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
+                        using (var response = await httpClient.SendAsync(request, lookupCancellation.Token).ConfigureAwait(false))
+                        {
+                            mtTraceMsg($"TrustHelper.GetServiceInstanceNameAsync Response code from trust {response.StatusCode}");
+                            transient = IsTransientStatus((int) response.StatusCode);
+                            delay = GetRetryDelay(attempt, response);
+                            // A non-success status throws here. Only a transient one is retried.
+                            response.EnsureSuccessStatusCode();
+                            string jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            var instanceDetails = JsonConvert.DeserializeObject<InstanceDetails>(jsonString);
+                            mtTraceMsg($"TrustHelper.GetServiceInstanceNameAsync InstanceName {instanceDetails.InstanceName} InstanceId {instanceDetails.InstanceId}");
+                            return instanceDetails;
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Failures from sending, the status check or deserialisation all end here, are
-                    // logged and are not rethrown.
-                    mtTraceErr($"TrustHelper.GetServiceInstanceNameAsync Response code from trust {ex}");
-                }
-
-                return null;
+                    catch (HttpRequestException ex) when (transient && attempt < MaxLookupAttempts && elapsed.Elapsed + delay < retryWindow)
+                    {
+                        mtTraceMsg($"TrustHelper.GetServiceInstanceNameAsync Attempt {attempt} failed, retrying in {delay.TotalMilliseconds} ms: {ex.Message}");
+                        // From the first retry on, the whole lookup has to end within the window.
+                        lookupCancellation.CancelAfter(retryWindow - elapsed.Elapsed);
+                    }
+
+                    await Task.Delay(delay, lookupCancellation.Token).ConfigureAwait(false);
+                }
             }
         }
 
@@ -163,6 +229,36 @@
             }
 
             return uri;
+        }
+
+        /// <summary>
+        /// True for statuses that say the service cannot answer right now: request timeout, too
+        /// many requests, bad gateway, service unavailable and gateway timeout.
+        /// </summary>
+        private static bool IsTransientStatus(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429
+                || statusCode == 502 || statusCode == 503 || statusCode == 504;
+        }
+
+        /// <summary>
+        /// Pause after the given attempt. A Retry-After header can lengthen it but never shorten
+        /// it. The response is null when none was received.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, HttpResponseMessage response)
+        {
+            var delay = TimeSpan.FromMilliseconds(RetryBaseDelayInMilliSeconds << (attempt - 1));
+
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return delay;
+            }
+
+            // The header holds either a number of seconds or a date.
+            var requested = retryAfter.Delta
+                ?? (retryAfter.Date.HasValue ? retryAfter.Date.Value - DateTimeOffset.UtcNow : TimeSpan.Zero);
+            return requested > delay ? requested : delay;
         }
 
         internal void mtTraceMsg(string message)
